The barcode reader only reports a single barcode per image and says nothing about where that barcode sits. When a camera region holds several labels, the others are silently lost. A caller that wants to mark the hit on screen, or match a code to a physical slot, has nothing to work with.

We want a way to read every barcode in the image in one call. Every result, including the one from the existing single-barcode call, should carry the barcode's location points and a bounding box. Both are in the coordinates of the image passed in. Existing callers must keep getting the same text, format and metadata as today.

Today `GetBarCode` copies `AutoRotate` into the shared ZXing `BarcodeReader`, converts the `Mat` to a `Bitmap` and calls `Decode`. It gets back at most one `Result`. It then builds a `PxBarCodeResult` from that result's format, text and the metadata entries that pass `_TestAcceptType`. Everything else ZXing knows about the hit is thrown away. That includes the `ResultPoints` array, which holds the finder or edge points of the barcode in image coordinates.

This leaves two gaps, and both come from the module's own job of reading barcodes out of a camera region. First, `Decode` stops at the first barcode it finds. If the region contains two QR codes, one of them is never reported, and the caller cannot even tell that a second one existed. Second, the result has no position at all. The UI side draws the camera region on the image but cannot draw the barcode itself. A director that crops the region before decoding cannot relate the code back to a place on the part.

ZXing's `BarcodeReader` already offers `DecodeMultiple(Bitmap)`, which returns a `Result[]` (or null when nothing is found). So the multi-read can reuse the same reader object, the same `AutoRotate` copy and the same `Bitmap` handling. I add a public `GetBarCodes(Mat)` next to `GetBarCode`. It mirrors `GetBarCode` exactly in its structure: copy the flag, convert and dispose the bitmap inside a `using`, and return null on any exception. Each non-null `Result` is turned into a `PxBarCodeResult`.

To avoid two copies of the metadata filtering, I move the result-building part of `GetBarCode` into a private `_CreateResult(Result)` and call it from both methods. The body is the old code plus a call to `_SetPosition`: format via `BarcodeFormat.ToString()`, `Text`, the `Keys`/`Values` array walk, the exact-type filter, and the rule that `TypesName` and `TypesValues` stay null when no entry is accepted. `GetBarCode` therefore returns exactly what it returned before for format, text and metadata. The callers that read `ResultCode` and `BarCodeFormat`, the UI loop over `TypesName`, and the test expecting `"QR_CODE"` keep working.

I considered changing `GetBarCode` itself to decode all barcodes and return only the first. I rejected that because `DecodeMultiple` runs a different search, and its first element is not guaranteed to be the same barcode `Decode` picks. That would quietly change what existing jobs read. Keeping `Decode` for the single call and adding a separate multi call leaves current behaviour intact.

For "nothing found" in `GetBarCodes` I return null rather than an empty array. The single call already documents "讀取失敗回傳 null", and the director code already treats a null result as a failed read. Using the same convention keeps both calls consistent for anyone switching between them. I also return null if every element of the ZXing array turns out to be null. In that case the list of converted results ends up empty, and a zero-length array would be a second, different way of saying "no barcode".

For position, `PxBarCodeResult` gains `Points` as a `PointF[]` and `Bounds` as a `RectangleF`, both with `internal set` like the existing properties. A private `_SetPosition` copies every non-null `ResultPoint` into a `PointF`, keeping its float `X` and `Y`. It then builds `Bounds` with `RectangleF.FromLTRB` from the min and max X and Y, using the `System.Linq` import already present. `PointF` and `RectangleF` come from `System.Drawing`, which is also already imported, so no new using is needed. I keep floats rather than rounding into a `Rectangle`, because ZXing reports sub-pixel centres and rounding would throw that away for a caller that wants to draw accurately.

Edge cases for the points: `ResultPoints` may be null or contain null entries, so both are skipped. When no point survives, `Points` is an empty array rather than null, which lets callers loop over it without a check, and `Bounds` is `RectangleF.Empty`. A one-dimensional barcode usually yields only two points on the scan line. Its `Bounds` then has a height of 0, which is correct for what ZXing reports, and I note it in the property comment so nobody mistakes it for a bug.

The coordinates are those of the `Mat` handed to the method. On the director side that `Mat` is probably already cut by `GetRegionAndBorder` using `CameraRegion` and `Border`. So a caller that wants full-frame coordinates has to add the region offset itself. I state "relative to the passed image" in the property comments instead of trying to add the offset here, because this class never sees the cropped image's origin. `GetBarCode` does not do the crop either.

An example with the present lines: an image holding two QR codes, "A1" at the left and "B2" at the right, passed to `GetBarCode`. It gives one `PxBarCodeResult` with `BarCodeFormat` "QR_CODE" and `ResultCode` of whichever code ZXing found, and the other is lost. With the new lines, `GetBarCode` still gives that same single result, now with its points filled in. `GetBarCodes` on the same image gives a two-element array, one result with "A1" and one with "B2", each with its own points and bounds.

A second example for the bounds arithmetic: a result whose points are (10,20), (90,20) and (10,100). Today no position is reported at all. With the new lines, `Points` holds those three `PointF` values in that order, and `Bounds` is X=10, Y=20, Width=80, Height=80. If the points were only (5,40) and (120,40), as for a typical linear code, `Bounds` becomes X=5, Y=40, Width=115, Height=0.

Comments that become false have to follow. The file header talks about returning "its text", singular, and says nothing of positions. The field comment says the reader is shared by all `GetBarCode` calls. The `GetBarCode` summary lists only text, format and metadata. I update all three to mention the multi-read and the location data. The exception comment inside `GetBarCode` still holds as written. `GetBarCodes` gets its own comment saying an exception or an empty decode gives null. Nothing in `LoadConfig`, `GetConfig` or `SetDefault` changes. No configuration is added, so saved files keep the same three children.

Tests should pin down several things. `GetBarCode` on the existing QR sample still reports "QR_CODE" and the same text, and now has non-empty `Points` whose `Bounds` lie inside the image size. An image with two different codes makes `GetBarCodes` return exactly two results with both texts present, in either order, since ZXing's order is not something I want to promise. An image without any barcode gives null from `GetBarCodes`, just as from `GetBarCode`. A test that toggles `AutoRotate` between two `GetBarCodes` calls would confirm that the flag is copied before each multi decode too.

@@ -1,8 +1,11 @@
 /*
- * Decodes a barcode from an Emgu CV Mat with ZXing and returns its text, format name and the
- * metadata entries whose values have one of the accepted primitive types or string. The same
- * BarcodeReader is reused for every call, and its AutoRotate flag is copied from this module's
- * property before each decode. Configuration goes in and out of a "BarCodeReader" XML node holding
+ * Decodes barcodes from an Emgu CV Mat with ZXing. GetBarCode returns a single barcode and
+ * GetBarCodes returns every barcode found in the image. Each result carries its text, format name,
+ * the location points ZXing reports for it together with their bounding box (in the coordinates of
+ * the image passed in), and the metadata entries whose values have one of the accepted primitive
+ * types or string. The same BarcodeReader is reused for every call, and its AutoRotate flag is
+ * copied from this module's property before each decode. Configuration goes in and out of a
+ * "BarCodeReader" XML node holding
  * a camera region, a border and AutoRotate. The constructor registers the instance in
  * MyPxCore.TypesAcq, and SetDefault provides the values used when no configuration has been
  * loaded.
@@ -22,7 +25,7 @@
     public class PxBarCodeReader : PxCore.CfgI
     {
         /// <summary>
-        /// Created once in the constructor and shared by all GetBarCode calls.
+        /// Created once in the constructor and shared by all GetBarCode and GetBarCodes calls.
         /// </summary>
         private readonly BarcodeReader _MyBarCodeReader;
         /// <summary>
@@ -133,7 +136,8 @@
         }
 
         /// <summary>
-        /// <para>讀取影像中的條碼, 讀取失敗回傳 null</para>
+        /// <para>讀取影像中的條碼 (只回傳一個), 讀取失敗回傳 null</para>
+        /// <para>結果包含條碼定位點 Points 與外框 Bounds (以傳入影像的座標為準)</para>
         /// <para>附加資訊只收錄以下類型：</para>
         /// <para>bool, byte, double, float, int, long, sbyte, short, uint, ulong, ushort</para>
         /// <para>string</para>
@@ -158,11 +162,57 @@
 
             if (_MyResult == null) return null;
 
+            return _CreateResult(_MyResult);
+        }
+
+        /// <summary>
+        /// <para>讀取影像中的所有條碼, 一個都沒讀到或讀取失敗回傳 null</para>
+        /// <para>每個結果包含條碼定位點 Points 與外框 Bounds (以傳入影像的座標為準)</para>
+        /// <para>附加資訊收錄的類型與 GetBarCode 相同</para>
+        /// </summary>
+        public PxBarCodeResult[] GetBarCodes(Mat Source)
+        {
+            // Copied before every decode, so a change to AutoRotate takes effect on the next call.
+            _MyBarCodeReader.AutoRotate = AutoRotate;
+
+            Result[] _MyResults;
+            try
+            {
+                // Same handling as GetBarCode: the Bitmap is disposed right after the decode and any
+                // exception returns null.
+                using (var _Bitmap = Source.Bitmap)
+                    _MyResults = _MyBarCodeReader.DecodeMultiple(_Bitmap);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (_MyResults == null || _MyResults.Length == 0) return null;
+
+            var Rets = new List<PxBarCodeResult>();
+            for (int i = 0; i < _MyResults.Length; i++)
+            {
+                if (_MyResults[i] == null) continue;
+                Rets.Add(_CreateResult(_MyResults[i]));
+            }
+
+            // No usable result is reported as null, the same as when nothing is decoded.
+            return Rets.Count == 0 ? null : Rets.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the result shared by GetBarCode and GetBarCodes: format, text, location and the
+        /// accepted metadata entries.
+        /// </summary>
+        private PxBarCodeResult _CreateResult(Result _MyResult)
+        {
             var ret = new PxBarCodeResult();
             ret.BarCodeFormat = _MyResult.BarcodeFormat.ToString();
             ret.ResultCode = _MyResult.Text;
             ret.TypesName = null;
             ret.TypesValues = null;
+            _SetPosition(ret, _MyResult.ResultPoints);
 
             if (_MyResult.ResultMetadata.Count > 0)
             {
@@ -192,6 +242,36 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the non-null ZXing points into Points and sets Bounds to the smallest rectangle
+        /// holding them; without any point, Points is empty and Bounds is RectangleF.Empty.
+        /// </summary>
+        private void _SetPosition(PxBarCodeResult _Ret, ResultPoint[] _Points)
+        {
+            var List = new List<PointF>();
+            if (_Points != null)
+            {
+                for (int i = 0; i < _Points.Length; i++)
+                {
+                    if (_Points[i] == null) continue;
+                    List.Add(new PointF(_Points[i].X, _Points[i].Y));
+                }
+            }
+
+            _Ret.Points = List.ToArray();
+            if (List.Count == 0)
+            {
+                _Ret.Bounds = RectangleF.Empty;
+                return;
+            }
+
+            float MinX = List.Min(p => p.X);
+            float MinY = List.Min(p => p.Y);
+            float MaxX = List.Max(p => p.X);
+            float MaxY = List.Max(p => p.Y);
+            _Ret.Bounds = RectangleF.FromLTRB(MinX, MinY, MaxX, MaxY);
         }
 
         /// <summary>  強制更新成預設設定值 </summary>
@@ -218,5 +298,15 @@
         public string[] TypesName { get; internal set; }
         /// <summary>陣列形式回傳 請自行開啟此陣列查看結果</summary>
         public string[] TypesValues { get; internal set; }
+        /// <summary>
+        /// <para>條碼定位點 (以傳入影像的座標為準), 沒有定位點時為空陣列</para>
+        /// <para>QR Code 等二維條碼通常為定位圖形中心, 一維條碼通常只有掃描線上的兩點</para>
+        /// </summary>
+        public PointF[] Points { get; internal set; }
+        /// <summary>
+        /// <para>包住所有定位點的最小矩形, 沒有定位點時為 RectangleF.Empty</para>
+        /// <para>一維條碼只有兩點在同一列時高度為 0</para>
+        /// </summary>
+        public RectangleF Bounds { get; internal set; }
     }
 }
